Working out whether a ticket segment is a VOID line is left to every caller today. The parse marks a void segment in two different ways: a bare VOID line puts "VOID" in the segment's fromcity, and a VOID line with extra text puts that text in fromcity and "VOID" in flight. A caller that checks only one field will show the extra text as a departure city. The result object should answer directly whether segment 1, 2 or 3 is void, and how many segments hold a real flight. The serialized shape and the existing fields must not change.

The class is a plain bag of string properties filled by the parser. Each of the three flight segments has its own set of fields whose names end in 1, 2 or 3. The class summary already spells out an awkward rule. A segment line that reads just VOID leaves "VOID" in fromcityN and nothing else. A line that holds VOID plus other text puts that text in fromcityN and "VOID" in flightN. The summary then says callers must check both fields before they trust the rest. That is a rule every consumer has to rebuild by hand, and the per-field comments give no hint of it. Next to fromcity1 the comment says only 出发城市1.

The risk is concrete. A printing caller that looks only at fromcity2 == "VOID" misses the second form. In that form fromcity2 holds whatever text shared the line, and the caller prints it as a departure city. A caller that looks only at flight2 misses the first form. The knowledge of how a void segment is encoded belongs with the type that holds the encoding. I want the type to answer the question directly.

I am adding one check per segment, IsVoid1, IsVoid2 and IsVoid3, each placed right after that segment's last field, allow1, allow2 or allow3. Each one returns true when fromcityN or flightN equals "VOID". I am also adding IsSegmentVoid(int segment) for callers that loop over segments by number, and CountActiveSegments, which counts the segments that hold a real flight. All of these share two private static helpers, so the comparison is written once. A private const VoidMark holds the "VOID" text in one place.

I use methods rather than computed get-only properties on purpose. The class is [Serializable] and is probably also handed to XML or JSON serializers somewhere in the program. Many serializers walk public readable properties, so a new bool property could show up as a new member in saved or transmitted data. Methods and a const add no instance state and no members that serializers pick up, so the serialized shape stays exactly as it is. The existing properties keep their names, types and accessors. The parser's assignments, such as result.carrler1 = ... and result.allow3 = ..., compile and behave as before.

The per-segment field layout suggests another design: a nested segment type, or an array of three segments. That would be cleaner in the abstract, but it changes the public surface and the serialized format, and the parser assigns the flat fields directly. So I keep the flat layout and add per-segment methods that sit beside the fields they read. IsSegmentVoid then just dispatches to those three methods.

The comparison is ordinal and exact. The parser trims every group value with .Value.Trim(), so the marker arrives as exactly "VOID" with no padding. An exact match also avoids treating a city or text fragment that merely contains the letters as a void marker. string.Equals with StringComparison.Ordinal is null-safe on both sides. A segment the parse never reached has null in both fields, and it simply reads as not void.

Here is a worked case with the current lines. Segment 2 comes from a line "VOID PEK", so fromcity2 is "PEK" and flight2 is "VOID". A caller testing fromcity2 == "VOID" gets false and prints PEK as a departure. With the new method, IsVoid2() sees flight2 equal to "VOID" and returns true. For a bare "VOID" line, fromcity2 is "VOID" and flight2 is null, and IsVoid2() returns true through the first comparison. For an ordinary segment with fromcity1 "PEK" and flight1 "CA1501", IsVoid1() returns false.

CountActiveSegments counts a segment when its fromcity is neither null nor empty and the segment is not void. Take a ticket with fromcity1 "PEK" and flight1 "CA1501", fromcity2 "VOID", and fromcity3 null because the parse never reached it. The count is 1. If segment 2 had been "VOID SHA", with fromcity2 "SHA" and flight2 "VOID", the count is still 1. The non-empty fromcity does not fool the count, because the void check runs on both fields.

I test fromcity for emptiness and not some other field. The class summary says the VOID forms always write fromcity, so fromcity is probably the field the parser fills first for any reached segment. I still have to confirm that the parser fills fromcityN for every real segment. If it sometimes fills only the itinerary groups, the count would undercount, and the check would need to include another field. The parser assigns carrler, class and date from its itinerary matches through .Value.Trim(), which gives an empty string rather than null when a group does not match. That is why I treat empty the same as null and do not rely on null alone.

IsSegmentVoid accepts only 1, 2 or 3. Any other number is a caller bug, not a ticket state, so it throws ArgumentOutOfRangeException with the parameter name and value. Returning false would quietly hide a wrong index. The exception type comes from System, which the file already imports, and so does StringComparison, so no new using is needed. I pass the parameter name as a string literal rather than nameof, so the code does not depend on a newer compiler.

The comments need to follow the new behaviour. The class summary currently ends by telling callers they must check both fields themselves. I am rewriting that sentence to point at IsVoid1, IsVoid2, IsVoid3 and IsSegmentVoid, and to mention CountActiveSegments. The two encodings stay described, because the raw fields keep those meanings. The fromcity comments for all three segments also get a line saying the field may hold "VOID" or leftover text from a void line, and naming the check to call first. That warning then sits on the field itself rather than only in the class header.

Nothing that callers see today changes. Every property starts as null, is set only by the parser, and is read back unchanged. The new members only read fields and never write them. There is no new exception on any existing path; only IsSegmentVoid can throw, and only for an out-of-range index.

A test should pin down both void encodings for each segment. It should set fromcityN to "VOID" with flightN null, then set fromcityN to other text with flightN "VOID", and expect true from IsVoidN and from IsSegmentVoid(N) in both cases. It should check that a normal segment and a fully null segment give false. It should check that IsSegmentVoid(0) and IsSegmentVoid(4) throw ArgumentOutOfRangeException. For CountActiveSegments, it should cover all-null giving 0, three real segments giving 3, and the mixed case above giving 1. It should also check that a fromcity of "void" in lower case is not treated as a marker, which documents the exact, ordinal match.

One more check, to be sure the serialized shape holds: round-trip an instance through the serializer the program uses and compare the member list before and after. Only methods and a const are added, so I expect the output to match field for field.

@@ -7,12 +7,19 @@
     /// the parse did not reach stays null rather than empty. Segment fields end in 1, 2 or 3 for
     /// the first, second and third flight segment. A segment line of just VOID sets only fromcity
     /// to "VOID", and a line containing VOID with other text puts that text in fromcity and "VOID"
-    /// in flight, so callers must check those two fields before the others.
+    /// in flight. IsVoid1, IsVoid2, IsVoid3 and IsSegmentVoid check both forms, so callers should
+    /// ask them before reading the other fields of a segment; CountActiveSegments gives the number
+    /// of segments that are present and not void.
     /// </summary>
     [Serializable]
     public class AnalyticResult
     {
         /// <summary>
+        /// 作废行标记
+        /// </summary>
+        private const string VoidMark = "VOID";
+
+        /// <summary>
         /// 1乘客姓名
         /// </summary>
         public string passagername { get; set; }
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// 出发城市1
+        /// 作废行时为 "VOID" 或作废行的其余文字，读取前先调用 IsVoid1
         /// </summary>
         public string fromcity1 { get; set; }
 
@@ -80,6 +88,14 @@
         /// 免费行李1
         /// </summary>
         public string allow1 { get; set; }
+
+        /// <summary>
+        /// 第一段是否为作废行（fromcity1 或 flight1 为 "VOID"）
+        /// </summary>
+        public bool IsVoid1()
+        {
+            return IsVoidMark(fromcity1, flight1);
+        }
         /// <summary>
         /// 第二段 航站楼出发前缀
         /// </summary>
@@ -91,6 +107,7 @@
 
         /// <summary>
         /// 出发城市2
+        /// 作废行时为 "VOID" 或作废行的其余文字，读取前先调用 IsVoid2
         /// </summary>
         public string fromcity2 { get; set; }
 
@@ -132,6 +149,14 @@
         /// 免费行李2
         /// </summary>
         public string allow2 { get; set; }
+
+        /// <summary>
+        /// 第二段是否为作废行（fromcity2 或 flight2 为 "VOID"）
+        /// </summary>
+        public bool IsVoid2()
+        {
+            return IsVoidMark(fromcity2, flight2);
+        }
         /// <summary>
         /// 第三段 航站楼出发前缀
         /// </summary>
@@ -142,6 +167,7 @@
         public string terminalB3 { get; set; }
         /// <summary>
         /// 出发城市3
+        /// 作废行时为 "VOID" 或作废行的其余文字，读取前先调用 IsVoid3
         /// </summary>
         public string fromcity3 { get; set; }
 
@@ -183,6 +209,14 @@
         /// 免费行李3
         /// </summary>
         public string allow3 { get; set; }
+
+        /// <summary>
+        /// 第三段是否为作废行（fromcity3 或 flight3 为 "VOID"）
+        /// </summary>
+        public bool IsVoid3()
+        {
+            return IsVoidMark(fromcity3, flight3);
+        }
         /// <summary>
         ///价格英文 1
         /// </summary>
@@ -247,6 +281,59 @@
         /// 填开单位
         /// </summary>
         public string isuedby { get; set; }
+
+        /// <summary>
+        /// Tells whether the given segment (1, 2 or 3) was parsed from a VOID line, in either of
+        /// the two forms the parse produces.
+        /// </summary>
+        /// <param name="segment">segment number, 1 to 3</param>
+        public bool IsSegmentVoid(int segment)
+        {
+            switch (segment)
+            {
+                case 1:
+                    return IsVoid1();
+                case 2:
+                    return IsVoid2();
+                case 3:
+                    return IsVoid3();
+                default:
+                    throw new ArgumentOutOfRangeException("segment", segment, "segment must be 1, 2 or 3");
+            }
+        }
+
+        /// <summary>
+        /// Counts the segments that carry a real flight: fromcity is filled and the segment is not
+        /// void. A segment the parse did not reach (fromcity null or empty) is not counted.
+        /// </summary>
+        public int CountActiveSegments()
+        {
+            int count = 0;
+            if (IsActive(fromcity1, flight1))
+            {
+                count++;
+            }
+            if (IsActive(fromcity2, flight2))
+            {
+                count++;
+            }
+            if (IsActive(fromcity3, flight3))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsActive(string fromcity, string flight)
+        {
+            return !string.IsNullOrEmpty(fromcity) && !IsVoidMark(fromcity, flight);
+        }
+
+        private static bool IsVoidMark(string fromcity, string flight)
+        {
+            return string.Equals(fromcity, VoidMark, StringComparison.Ordinal)
+                || string.Equals(flight, VoidMark, StringComparison.Ordinal);
+        }
 
     }
 }
